A chat item keeps following its sender while the message is on screen, but only half of it stays current. If the sender becomes a friend, or stops being one, the avatar refreshes while the VIP mark keeps its old state until the whole item is redrawn. Reused items also let go of senders badly: moving on from a message can create a friend record for its sender, even for the player, and the item keeps listening for the player's own avatar changes. Both the avatar and the VIP mark should follow the current sender only, with the avatar and career icon rules unchanged.

The item has two sources of truth for what it draws. The message supplies a snapshot, and the sender's FriendModel supplies live state that can change later. Today the only handler attached to that model's onDatumChangeEvts is SetPlayerIcon, so a change redraws the avatar and career icon and nothing else. The VIP mark is decided inline at the end of DoUpdateView, yet its condition reads fm.isFriend, which is exactly the kind of live state that the event exists to announce.

A concrete case shows the gap. Take a message from uid 2002 with senderVIPLevel 3, where the player is uid 1001 and the two are not friends. The present condition evaluates to false and the sprite is hidden. If the FriendModel for 2002 then flips isFriend to true and raises its change event, SetPlayerIcon runs, but nothing reevaluates the condition, so the mark stays hidden although every input now says it should show. With the new handler, the same event also reruns the VIP decision: the sender is a friend, the level is not 0, and the sprite appears. The reverse works as well, so a friend who is removed loses the mark.

The second problem is in how DoLiteDatumChanged lets go of the previous sender. It takes the old message's senderUid, calls FindElseCreateFriendModel, writes the uid, and removes SetPlayerIcon from whatever comes back. A find-or-create call is a strange tool for detaching: if no model exists for that uid, one is created simply so that a handler that was never on it can be removed. That branch does not check for the player either, so an own message leaving the item goes through it too.

With values: an item showing a message from 1001, the player, is reused for one from 2002. The present lines first ask for a FriendModel for 1001 and create it if there is none. The new lines touch no friend record for 1001 at all; they only drop the self head-icon handler and go on to 2002. For other senders the stray record matters more. The query for lite info runs only when GetModel returns null, so a blank record created on the way out would make a later message from that sender look cached and suppress the request that would have filled it in.

The third problem is smaller. An own message attaches SetPlayerIcon to onSelfHeadIconChangeEvt, and nothing removes it when the item moves on to somebody else's message. The remove-then-add pair only prevents duplicates. The visible result is probably just a wasted redraw, since SetPlayerIcon looks at the current message, but every reused item that once showed an own message keeps answering that event.

The second and third have the same cause: the item never remembers what it is attached to. The fm field nearly does, but DoUpdateView overwrites it with a fresh lookup for other senders, so it cannot be trusted for detaching. I give fm one meaning, the model whose change event this item is currently attached to, and null when there is none. Detaching then needs no lookup; it uses the reference itself. That also covers the case where the set holds a different model for the same uid by then, where a lookup would remove the handler from the wrong object.

The detach step runs unconditionally at the start of DoLiteDatumChanged, right after the base call. It does not need the old datum: fm is null on the first message, and removing a delegate that is not attached is a no-op in C#. Since every path starts from a clean state, the remove-then-add pairs and their comments become redundant, and each branch only attaches. When the new datum is not a message, the item ends up attached to nothing, which is right.

For the refresh itself I considered having the change event rerun DoUpdateView. It would be the shortest route, but it would also run SetUseful again, which checks out the body view and reassigns its datum, all for a change that affects two sprites. A narrow handler that calls SetPlayerIcon and then the VIP step is cheaper and leaves the body alone. The self head-icon event stays wired to SetPlayerIcon only, because the VIP condition for own messages depends on the message level and not on the avatar.

The VIP decision moves into its own method so that DoUpdateView and the handler share one rule. The condition keeps its meaning: own message or friend, and a level other than 0. Because fm no longer doubles as the result of a fresh lookup, the method asks the friend set for the sender itself, as DoUpdateView does now, and uses null for own messages. An own message with level 3 still shows the mark, and one with level 0 still hides it.

Moving that code behind an event brings one new edge. DoUpdateView returns early without a message, so the inline version never sees a null mMsgModel, but a change event may arrive after the handler is attached and before the first DoUpdateView assigns it. The VIP method therefore needs its own null check. SetPlayerIcon already has one, so the handler is safe in either order.

Attachment has to stay ahead of the lite-info query for a newly created model, because the comment there relies on the handler being in place when the reply updates the data. I keep that order and change only which handler is attached, so the same reply can now correct the VIP mark as well as the avatar. The comment naming the subscribed handler, and the header that describes the event flow, have to change with it.

SetPlayerIcon is also worth tidying while the sender handling is being reworked, since it is now one half of the refresh. For other senders it spells out the same sprite and career assignments three times, differing only in which head icon id wins. The rule is simple: use the FriendModel's icon if that model exists and its id has a config, otherwise use the id from the message. If the FriendModel has an id with no config and the message carries a valid one, both versions show the message's icon; if neither resolves, both give an empty sprite. The career icon comes from senderCareer in every case.

A test should pin down the transitions more than the single states. Show a non-friend with level 3, make the sender a friend and raise the event, and expect the mark; undo it and expect it gone. Reuse an item from an own message to another sender and check that no FriendModel has appeared for the player and that the self event no longer reaches the item. Reuse it between two senders and check that the first one's changes are ignored. Two messages in a row from the same sender should leave exactly one handler.

One thing stays out of scope. An item that is destroyed while still showing a message is not detached by this, because the work hangs on the datum changing. Whether the base class clears the datum or offers a teardown hook still has to be checked, and a hook declared here could hide one of its own. If such a hook exists, the new detach step is what it should call.

@@ -1,10 +1,11 @@
 /*
  * Renders one player chat message: avatar, career icon, channel icon, name, level, VIP mark, and a
  * body view chosen by message type and channel. The sender's FriendModel is found or created in
- * SetService, and a newly created one triggers a lite-info query to the server. Its change event,
- * or the self head-icon event for own messages, reruns SetPlayerIcon. DoLiteDatumChanged manages
- * those subscriptions. DoUpdateView sets mMsgModel, which SetPlayerIcon, OnClickHead and
- * GetViewFromChannel read.
+ * SetService, and a newly created one triggers a lite-info query to the server. Its change event
+ * runs OnSenderChanged, which refreshes the avatar and the VIP mark; for own messages the self
+ * head-icon event reruns SetPlayerIcon. DoLiteDatumChanged detaches from the previous sender and
+ * attaches to the new one. DoUpdateView sets mMsgModel, which SetPlayerIcon, UpdateVipMark,
+ * OnClickHead and GetViewFromChannel read.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,7 @@
 	private QualityFrame mFrame;
 
 	private VipModel vip = null;
+	// The FriendModel whose change event this item is attached to; null for own messages.
 	private FriendModel fm = null;
 	static RequestResponseHandler cac = null;
 
@@ -65,15 +67,8 @@
 	protected override void DoLiteDatumChanged(LiteModelBase oldLiteDatum)
 	{
 		base.DoLiteDatumChanged(oldLiteDatum);
-		var oldTextMD = oldLiteDatum as MessageModel;
-		if (oldTextMD != null)
-		{
-			// Detaches SetPlayerIcon from the previous sender's FriendModel before the new sender
-			// is handled.
-			FriendModel _friend = SetService.FindElseCreateFriendModel(oldTextMD.senderUid);
-			_friend.uid = oldTextMD.senderUid;
-			_friend.onDatumChangeEvts -= SetPlayerIcon;
-		}
+		// Every branch below starts unattached, so each one only has to add its own handler.
+		DetachSender();
 
         var md = liteDatumAs<MessageModel>();
 		if (md != null && md.senderUid != ZoneObjectService.selfUid)
@@ -81,7 +76,7 @@
 			this.fm = SetService.gFriendModelSet.GetModel(md.senderUid);
 			// Only a sender with no cached FriendModel causes a server query. A reply with errno 0
 			// and player data updates FriendService and marks the base friend set dirty, and
-			// SetPlayerIcon is already subscribed to the new model's change event.
+			// OnSenderChanged is already subscribed to the new model's change event.
 			if (this.fm == null)
 			{
 				this.fm = SetService.FindElseCreateFriendModel(md.senderUid);
@@ -89,7 +84,7 @@
 				FriendModelByBase fmb = SetService.FindElseCreateFriendModelByBase(md.senderUid);
 				fmb.mFriend = fm;
 
-				this.fm.onDatumChangeEvts += SetPlayerIcon;
+				this.fm.onDatumChangeEvts += OnSenderChanged;
 
 				GameFacade.QuestQueryPlayerLiteInfo(md.senderUid, rsp => {
                     var response = (GameSprotoType.game_c2s_query_info.response)rsp;
@@ -102,17 +97,10 @@
 			}
 			else
 			{
-				// Removing and then adding leaves exactly one subscription, even when the same
-				// sender's model is seen again by this item.
-				this.fm.onDatumChangeEvts -= SetPlayerIcon;
-				this.fm.onDatumChangeEvts += SetPlayerIcon;
-
+				this.fm.onDatumChangeEvts += OnSenderChanged;
 			}
 		} else if (md != null && md.senderUid == ZoneObjectService.selfUid)
 		{
-			// Same remove-then-add pattern, so an item showing several own messages over time
-			// keeps one handler.
-			ZoneObjectService.onSelfHeadIconChangeEvt -= SetPlayerIcon;
 			ZoneObjectService.onSelfHeadIconChangeEvt += SetPlayerIcon;
 		}
 
@@ -123,11 +111,6 @@
 		mMsgModel = liteDatumAs<MessageModel>();
 		if (mMsgModel == null)
 			return;
-
-		// fm is refreshed only for other senders. For own messages it keeps its old value, which
-		// is harmless because the VIP check already passes on the self test.
-		if (!mMsgModel.senderUid.Equals(ZoneObjectService.selfUid))
-			this.fm = SetService.gFriendModelSet.GetModel(mMsgModel.senderUid);
 
 		SetPlayerIcon();
 
@@ -165,11 +148,41 @@
 		}
 	
 		SetUseful(useful);
-		//vip 标识
+		UpdateVipMark();
+	}
+
+	// Detaches this item from the sender it follows. Removing a handler that is not attached does
+	// nothing, so this is also safe before the first message.
+	private void DetachSender()
+	{
+		if (this.fm != null)
+		{
+			this.fm.onDatumChangeEvts -= OnSenderChanged;
+			this.fm = null;
+		}
+		ZoneObjectService.onSelfHeadIconChangeEvt -= SetPlayerIcon;
+	}
+
+	// Refreshes the parts that depend on the sender's FriendModel when that model changes.
+	private void OnSenderChanged()
+	{
+		SetPlayerIcon();
+		UpdateVipMark();
+	}
+
+	//vip 标识
+	private void UpdateVipMark()
+	{
+		// A change event can arrive before the first DoUpdateView.
+		if (mMsgModel == null)
+			return;
+
+		bool isSelf = mMsgModel.senderUid.Equals(ZoneObjectService.selfUid);
+		FriendModel sender = isSelf ? null : SetService.gFriendModelSet.GetModel(mMsgModel.senderUid);
 		vip = SetService.FindElseCreateVipModel(mMsgModel.senderVIPLevel, mMsgModel.senderVIPLevel);
 		// The VIP mark shows only for own messages or senders flagged as friends, and only when
 		// the VIP level is not zero.
-		SetGameObjectState(vipSprite, ((fm != null && fm.isFriend) || mMsgModel.senderUid.Equals(ZoneObjectService.selfUid)) && !mMsgModel.senderVIPLevel.Equals(0));
+		SetGameObjectState(vipSprite, (isSelf || (sender != null && sender.isFriend)) && !mMsgModel.senderVIPLevel.Equals(0));
 		if (vipSprite != null)
 		{
 			// The QualityFrame wrapper around the VIP sprite is created once and reused for later
@@ -254,32 +267,13 @@
 				// For others, the FriendModel's head icon id is used first, falling back to the id
 				// in the message when that id has no config. The career icon always comes from the
 				// message.
-				FriendModel fm1 = SetService.gFriendModelSet.GetModel(mMsgModel.senderUid);
-				if (fm1 != null)
-				{
-					PlayerHeadIconModel iconCfg = ZoneObjectService.GetHeadIconByCfgId(fm1.headIconID);
-					
-					if (iconCfg == null)
-					{
-						iconCfg = ZoneObjectService.GetHeadIconByCfgId(mMsgModel.headIconId);
-						SetSprite(this.playerIcon, iconCfg!=null ? iconCfg.GetIconBySize(false) : string.Empty);
-						CareerDef career = SysDefService.GetCareerById(mMsgModel.senderCareer);
-						SetSprite(this.careerIcon, career != null ? career.iconOnHead : string.Empty);
-					}
-					else
-					{
-						SetSprite(this.playerIcon, iconCfg != null ? iconCfg.GetIconBySize(false) : string.Empty);
-						CareerDef career = SysDefService.GetCareerById(mMsgModel.senderCareer);
-						SetSprite(this.careerIcon, career != null ? career.iconOnHead : string.Empty);
-					}
-				}
-				else
-				{
-					PlayerHeadIconModel iconCfg = ZoneObjectService.GetHeadIconByCfgId(mMsgModel.headIconId);
-					SetSprite(this.playerIcon, iconCfg != null ? iconCfg.GetIconBySize(false) : string.Empty);
-					CareerDef career = SysDefService.GetCareerById(mMsgModel.senderCareer);
-					SetSprite(this.careerIcon, career != null ? career.iconOnHead : string.Empty);
-				}
+				FriendModel sender = SetService.gFriendModelSet.GetModel(mMsgModel.senderUid);
+				PlayerHeadIconModel iconCfg = sender != null ? ZoneObjectService.GetHeadIconByCfgId(sender.headIconID) : null;
+				if (iconCfg == null)
+					iconCfg = ZoneObjectService.GetHeadIconByCfgId(mMsgModel.headIconId);
+				SetSprite(this.playerIcon, iconCfg != null ? iconCfg.GetIconBySize(false) : string.Empty);
+				CareerDef career = SysDefService.GetCareerById(mMsgModel.senderCareer);
+				SetSprite(this.careerIcon, career != null ? career.iconOnHead : string.Empty);
 			}
 			// The career icon is shown only for a positive career id.
 			SetGameObjectState(this.careerIcon, mMsgModel.senderCareer>0);
